The child-process tests leave driver processes behind. When an assert fails, or Exit does not end the program, the driver keeps running with its form open. The run the program starts after a calibration restart is never waited for. The test can read its output line while it is still being written, and the next case can start while it is still setting the unit back to C. Too few lines also show up as an index error, not a clear failure. Every run should end on its own or be stopped. The driver must also stop going stale when its source changes, so the tests do not keep running old driver code.

The driver source logs every tick to the output file, but nothing records which processes were started. For the calibration case there are two: the one the test starts, held in first, and the one the program starts itself after writing the calibration. The test keeps a handle only to the first. It waits up to 40 s for two lines in the output file, then calls first.WaitForExit(5000), and reads the lines right away. The second process appends its line and then sets rBC and calls Environment.Exit(0). That process is never awaited, so the test does not know whether it has finished.

This has three consequences. First, the wait loop stops as soon as ReadAllLines returns two entries. ReadAllLines also returns a last line that has no newline yet, so the second state can be read half written. Second, the restarted run is still switching the unit back to C when the theory moves to its next row. Both rows use the same output path, and StartDriver's File.Delete(output) only removes the file. The next row's first run could then start while the previous F run is still resetting the unit. Third, if the restart never happens, states holds one element. states[1] then throws an IndexOutOfRangeException, which says nothing about what went wrong.

Failure handling is missing in both tests. In ExitEndsTheProgram, if Assert.True(program.WaitForExit(30000)) fails, the driver is still alive with Form1 open. Nothing kills it, so it outlives the test run and may hold the device. The calibration test has the same gap whenever any of its asserts fails. If the first run hangs, both first and its possible child are left over.

To wait for and clean up the restarted run, the test needs its process id. It cannot get that from its own Process object, because the program starts that run itself. The only code that knows its own id in both runs is the driver. So each run of the driver appends System.Diagnostics.Process.GetCurrentProcess().Id as one line to a second file beside the output: the output path with .pids added. I fully qualify Process in the driver rather than adding a using. The driver already spells out System.Windows.Forms.Timer to avoid a clash, and another namespace on its using line only widens that risk. The id is written right after the output path is read, before Application.Run. A run that never shows a form is still recorded.

I considered putting the id into the state line itself. That changes the line the asserts compare against. It does not change the line-count logic the driver uses to pick its step, but a separate file is cleaner. StartDriver already deletes the output file so leftover lines cannot skew the count. It now deletes the .pids file too, for the same reason, and I extend its comment to cover the list of runs.

A change to DriverSource is useless today on machines that already have th1000-driver.exe. StartDriver builds the driver only when the exe is missing, and its comment admits this. Without the recorded ids the new waits would find nothing to wait for, so that staleness has to be mended too. I keep the source the driver was last built from beside it, as th1000-driver.cs in the bin folder. The driver is rebuilt when the exe is missing, when that file is missing, or when its text differs from DriverSource. The stamp is written only after Assert.Equal(0, mcs.ExitCode) passes. A failed build therefore leaves the old stamp, and the next run tries again. Compilation still goes through the temporary source path as before. The mcs command line does not change, and mcs overwrites an existing exe. I replace the old comment, since it is no longer true.

The new helper, EndDrivers, takes the output path and a timeout in milliseconds. It reads the .pids file, skips lines that are not numbers, and looks each id up with Process.GetProcessById. An ArgumentException from that call means the process is already gone, and it is skipped. The helper waits for the others against one shared deadline, so the timeout bounds the whole call, not each process. Any run still alive at the deadline is killed. An InvalidOperationException from Kill, raised when it exits in between, is swallowed. The helper returns true only if every recorded run ended on its own. A missing .pids file counts as nothing to wait for.

With a timeout of 0 the helper is a pure cleanup: WaitForExit(0) reports whether the process already ended, and anything else is killed. That is the form used in the finally blocks. A positive timeout doubles as a check, and that is the form used in the body.

The calibration test now wraps everything after StartDriver in try/finally. Inside, after the existing wait loop and the first.WaitForExit(5000) assert, it asserts that EndDrivers(output, 5000) returns true. The restarted run exits by itself with Environment.Exit(0), so it should be gone within that time. Once it is gone its AppendAllText has completed, so the file can be read whole. Next the test asserts that the .pids file holds two ids, proving the restart really ran as a new process. It also asserts that states has exactly two lines, so a missing restart fails as Expected 2, Actual 1 and not as an index error. The three existing asserts on states[0], states[1] and the .calib file stay exactly as they were, inside the try. The finally calls EndDrivers(output, 0).

The Exit test gets the same shape. The existing wait and line assert are kept, and it also asserts that the .pids file holds one id. Exit must end the program, not start it again, and a restart would leave a second run the old test never noticed. The finally kills whatever is left.

Take an example under the present lines: the C 3 -2 row where the restart never comes. The loop spins for 40 s. first.WaitForExit(5000) passes or fails depending on whether calibration ended the process. Then states has one element, "25.00 20.00 0 0", and states[1] throws. Any process that is still up stays up. Under the new lines, EndDrivers(output, 5000) returns true if everything has exited. The .pids assert then reports Expected 2, Actual 1, and the finally kills anything that remains.

A second example is the normal F 9 -9 row. Today the test can read states[1] while the restarted run is mid-write and compare, say, "86.00 59.0" against "86.00 59.00 9 -9". That run may also still be setting rBC when the C row starts. Under the new lines the test waits until that run has exited before reading. The line is then complete, and the next row starts with no driver left.

One edge case remains. A process id could in principle be reused by an unrelated process between the driver exiting and EndDrivers looking it up. The window is a few seconds at most, and the ids are only used while the test is running, so I accept that. The closer thread in the driver stays untouched, because it is a separate matter. Still worth checking by hand is that the program's restart under mono runs the driver again and not Form1 alone. The existing second-line assert already relies on that, so the new two-run assert rests on the same ground.

@@ -18,7 +18,10 @@
     public class ChildProcessTests
     {
         /// <summary>
-        /// Source of the driver. Field reads a private instance field of Form1 by reflection. The
+        /// Source of the driver. Field reads a private instance field of Form1 by reflection. Each
+        /// run first appends its process id as one line to the output path with .pids added, so
+        /// the test can wait for every run, the one after the restart included, and end any run
+        /// that is left over. The
         /// timer first ticks 3 s after Application.Run, which gives readings time to show. Each
         /// tick appends the two readings and the two offsets as one line. The mode and the file's
         /// line count then pick the step. In quit mode the driver clicks btnQuit. With one line it
@@ -36,6 +39,7 @@
     {
         TH1000_V1._0.Form1 form = new TH1000_V1._0.Form1();
         string output = Environment.GetEnvironmentVariable(""DRIVER_OUT"");
+        File.AppendAllText(output + "".pids"", System.Diagnostics.Process.GetCurrentProcess().Id + ""\n"");
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 3000;
         timer.Tick += delegate
@@ -76,9 +80,10 @@
             // which it references, from the same folder.
             string bin = Path.GetDirectoryName(typeof(TH1000_V1._0.Form1).Assembly.Location);
             string driver = Path.Combine(bin, "th1000-driver.exe");
-            // The driver is built only when it is missing, so a change to DriverSource takes
-            // effect only after th1000-driver.exe is deleted.
-            if (!File.Exists(driver))
+            // The source the driver was last built from is kept beside it, so a change to
+            // DriverSource rebuilds the driver instead of running a stale one.
+            string built = Path.Combine(bin, "th1000-driver.cs");
+            if (!File.Exists(driver) || !File.Exists(built) || File.ReadAllText(built) != DriverSource)
             {
                 string source = Path.Combine(Path.GetTempPath(), "th1000-driver.cs");
                 File.WriteAllText(source, DriverSource);
@@ -87,10 +92,13 @@
                 Process mcs = Process.Start("mcs", "-out:\"" + driver + "\" -r:\"" + Path.Combine(bin, "TH1000_V1.0.exe") + "\" -r:System.Windows.Forms \"" + source + "\"");
                 mcs.WaitForExit();
                 Assert.Equal(0, mcs.ExitCode);
-            }
-            // Leftover lines would change the driver's line count and the asserts, so each run
-            // starts with no output file.
+                // Recorded only after a successful build, so a failed build is tried again.
+                File.WriteAllText(built, DriverSource);
+            }
+            // Leftover lines would change the driver's line count, the recorded runs and the
+            // asserts, so each run starts with no output file and no list of runs.
             File.Delete(output);
+            File.Delete(output + ".pids");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + driver + "\"");
             info.UseShellExecute = false;
             info.WorkingDirectory = bin;
@@ -100,6 +108,54 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Waits until every driver run recorded for output has ended, up to timeout ms in all, then
+        /// kills any run that is still alive. Returns whether all of them ended on their own.
+        /// </summary>
+        private static bool EndDrivers(string output, int timeout)
+        {
+            string pids = output + ".pids";
+            if (!File.Exists(pids))
+            {
+                return true;
+            }
+            bool ended = true;
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            foreach (string line in File.ReadAllLines(pids))
+            {
+                int id;
+                if (!int.TryParse(line, out id))
+                {
+                    continue;
+                }
+                Process run;
+                try
+                {
+                    run = Process.GetProcessById(id);
+                }
+                catch (ArgumentException)
+                {
+                    // The run has already ended.
+                    continue;
+                }
+                int left = Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
+                if (!run.WaitForExit(left))
+                {
+                    ended = false;
+                    try
+                    {
+                        run.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    run.WaitForExit(5000);
+                }
+            }
+            return ended;
+        }
+
         /// <summary>Offsets entered in C or F; the device keeps them in C (inside, thermocouple x 4).</summary>
         [Theory]
         [InlineData("C 3 -2", "28.00 18.00 3 -2", "254 12")]
@@ -111,25 +167,41 @@
             string readings = Ui.Readings("25 20");
             string output = Path.Combine(Path.GetTempPath(), "th1000-calibration.txt");
             Process first = StartDriver(entered, output);
-            DateTime end = DateTime.Now.AddSeconds(40);
-            // Waits up to 40 s for two lines: the state before calibration and the state after the
-            // restart.
-            while (DateTime.Now < end && (!File.Exists(output) || File.ReadAllLines(output).Length < 2))
-            {
-                System.Threading.Thread.Sleep(200);
-            }
-            // Calibration ends the first process, so it should already be gone or end within 5 s.
-            Assert.True(first.WaitForExit(5000));
-            string[] states = File.ReadAllLines(output);
-            // Before calibration the readings 25 and 20 show with zero offsets.
-            Assert.Equal("25.00 20.00 0 0", states[0]);
-            // With C 3 -2: 25 + 3 = 28.00 and 20 - 2 = 18.00. In F, 25 C and 20 C show as 77 and
-            // 68, and adding 9 and -9 gives 86.00 and 59.00.
-            Assert.Equal(shownAfter, states[1]);
-            // Offsets are written in C, inside first. For the thermocouple, 3 x 4 = 12, and F 9 is
-            // 5 C, so 5 x 4 = 20. The inside offsets -2 and -5 appear as 254 and 251, which is 256
-            // plus the offset.
-            Assert.Equal(written, File.ReadAllText(readings + ".calib").Trim());
+            try
+            {
+                DateTime end = DateTime.Now.AddSeconds(40);
+                // Waits up to 40 s for two lines: the state before calibration and the state after
+                // the restart.
+                while (DateTime.Now < end && (!File.Exists(output) || File.ReadAllLines(output).Length < 2))
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+                // Calibration ends the first process, so it should already be gone or end within 5 s.
+                Assert.True(first.WaitForExit(5000));
+                // The run after the restart sets C again and exits by itself. It must be gone before
+                // the lines are read, so its line is complete, and before the next case starts, so
+                // it cannot set the unit under that case.
+                Assert.True(EndDrivers(output, 5000));
+                // The first run and the run after the restart.
+                Assert.Equal(2, File.ReadAllLines(output + ".pids").Length);
+                string[] states = File.ReadAllLines(output);
+                // One line per run; fewer means the restart never showed its state.
+                Assert.Equal(2, states.Length);
+                // Before calibration the readings 25 and 20 show with zero offsets.
+                Assert.Equal("25.00 20.00 0 0", states[0]);
+                // With C 3 -2: 25 + 3 = 28.00 and 20 - 2 = 18.00. In F, 25 C and 20 C show as 77
+                // and 68, and adding 9 and -9 gives 86.00 and 59.00.
+                Assert.Equal(shownAfter, states[1]);
+                // Offsets are written in C, inside first. For the thermocouple, 3 x 4 = 12, and F 9
+                // is 5 C, so 5 x 4 = 20. The inside offsets -2 and -5 appear as 254 and 251, which
+                // is 256 plus the offset.
+                Assert.Equal(written, File.ReadAllText(readings + ".calib").Trim());
+            }
+            finally
+            {
+                // A failed assert leaves no run of the program behind.
+                EndDrivers(output, 0);
+            }
         }
 
         [Fact]
@@ -140,8 +212,18 @@
             // Quit mode records one line and clicks btnQuit. The process must end within 30 s, and
             // the line must show the readings with zero offsets.
             Process program = StartDriver("quit", output);
-            Assert.True(program.WaitForExit(30000));
-            Assert.Equal("25.00 20.00 0 0", File.ReadAllText(output).Trim());
+            try
+            {
+                Assert.True(program.WaitForExit(30000));
+                Assert.Equal("25.00 20.00 0 0", File.ReadAllText(output).Trim());
+                // Exit ends the program without starting another run of it.
+                Assert.Equal(1, File.ReadAllLines(output + ".pids").Length);
+            }
+            finally
+            {
+                // A program that did not exit is ended here, so it does not outlive the test.
+                EndDrivers(output, 0);
+            }
         }
     }
 }
